The confirmation popup stays open until the player presses YES or NO. If nobody answers, OnCallBack never fires and whatever is waiting for the answer stays stuck behind the popup. Let a popup be configured, from the Inspector or by the caller, to answer by itself after a chosen number of seconds, with either YES or NO as that answer. Subscribers should get it the way they get a clicked one, and the popup should then close. It must still give only one answer. Popups that do not ask for this must keep waiting indefinitely, as today.

Today an answer can only come from a click. OnClickYES and OnClickNO each check that the component is enabled and btnClickEnable is still set, play the click sound, raise OnCallBack if anyone has subscribed, and call Close. Nothing else leads to an answer, and Update is an empty method. A player who walks away leaves the popup open for good, and a subscriber that resumes its work in the callback never resumes.

The popup is the right owner for the wait. A caller could run its own timer, but it would then have to get the popup to answer and close, and the only public ways in are click handlers that take a GameObject and a PointerEventData. Calling those with made-up arguments would also play a click sound for a click that never happened. The popup already knows whether it has been answered, so it can stop the wait at the right moment without help from outside.

For configuration I follow isPicInfo, a public field that can be set in the Inspector or by the caller. One field, autoAnswerDelay, holds the number of seconds, and another, autoAnswer, holds the answer to give. The delay defaults to 0, which means no limit, so a popup that sets neither behaves as it does now. The answer defaults to false, because NO is the safer result when nobody has actually agreed to anything. The callers I know of create the popup, set isPicInfo or the size and subscribe to OnCallBack, and all of that keeps working untouched.

The empty Update is a natural home for the counting. It returns at once when the delay is 0 or less, or when btnClickEnable has been cleared. Otherwise it adds the frame time to waitedTime and answers once that reaches the delay. A tween callback or a coroutine would do as well, but each needs its own cancelling when a click arrives first or the component is disabled. Update does not run on a disabled component, which matches the enabled check in the click handlers without any extra code.

The choice of clock matters. A game may well set its time scale to zero while a dialog is up, and a wait based on scaled time would then never end, so I use the unscaled frame time. Its drawback is that one very long frame, such as the first after the app returns from the background, could use up the whole wait before the player sees the popup again. Capping each step at Time.maximumDeltaTime avoids that. If the cap is a third of a second, a 30 second frame advances the wait by a third of a second.

Take autoAnswerDelay at 10 and autoAnswer at false. With waitedTime at 9.99 and a frame of 0.02 seconds, the sum is 10.01, which is not below 10, so subscribers receive false and the popup closes. The same unattended popup today runs an empty Update on that frame and stays open. With the delay left at 0, Update returns before counting, waitedTime stays at 0 and no answer is given.

The callback and the closing step are written out in both handlers, and a timeout would need them a third time. I move them into one private method, Answer, that takes the choice. The order stays the same: the callback first, then Close, so subscribers still hear the answer while the popup is active. The click sound stays in the two handlers, since a timed answer involves no click.

Only one answer may come out, even if a click and the end of the wait fall in the same frame. Whichever comes first goes through Close, which clears btnClickEnable, and both the handlers and Update test that flag. There is one trap: if a subscriber throws, Close is never reached and the flag stays set. A click then simply leaves the popup open, but a finished wait would call the subscriber again on every frame. Setting waitedTime back to zero before answering means another attempt comes only after a full further wait.

OnEnable also sets waitedTime to zero, so a popup that is hidden and shown again before being answered gives the player the full time. A caller that sets the delay while the popup is already open gets the full time too, because nothing is counted while the delay is 0. I add no visible countdown, as that would need a new element in the prefab, and a caller can mention the limit in its own text.

A test should set a short delay with each value of autoAnswer and check that the callback fires exactly once with that value. It should also click before the delay ends and confirm that no second answer follows, run with the time scale at zero, and check that a popup with the default delay is still unanswered after a while. The existing checks on text, size and clicked answers should pass as they are.

@@ -2,7 +2,8 @@
  * A yes/no confirmation popup that shows either a picture or a text message, chosen by isPicInfo
  * when Start runs. Callers set the text and size, subscribe to OnCallBack, and receive true for
  * YES or false for NO. After the first answer the popup plays its closing sound and disappears
- * through UIEffect, ignoring further clicks.
+ * through UIEffect, ignoring further clicks. If autoAnswerDelay is above 0, a popup nobody has
+ * answered after that many seconds gives the answer in autoAnswer by itself and closes.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,7 +25,19 @@
     /// set through UpdateTexte stays hidden.
     /// </summary>
     public bool isPicInfo = true;
+
+    /// <summary>
+    /// Seconds to wait for a click before the popup answers by itself; 0 or less waits forever.
+    /// </summary>
+    public float autoAnswerDelay = 0f;
+    /// <summary>
+    /// The answer given when the wait runs out: true for YES, false for NO.
+    /// </summary>
+    public bool autoAnswer = false;
+
     private bool btnClickEnable = true;
+    // Seconds waited so far; only counted while autoAnswerDelay is above 0.
+    private float waitedTime = 0f;
 
     public event System.Action<bool> OnCallBack;
     private void Start()
@@ -49,12 +62,27 @@
 
     void Update()
     {
+        if (autoAnswerDelay <= 0f || !btnClickEnable)
+        {
+            return;
+        }
 
+        // Unscaled, so a paused game does not stop the wait; capped, so one long frame, such as
+        // the first after the app resumes, does not use it up.
+        waitedTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (waitedTime >= autoAnswerDelay)
+        {
+            // Reset first, so a subscriber that throws is not called again on every frame.
+            waitedTime = 0f;
+            Answer(autoAnswer);
+        }
     }
 
     // When the Button appears, call this method back to achieve the zoom rule of the button
     protected void OnEnable()
     {
+        // A popup that is shown again gives the player the full time.
+        waitedTime = 0f;
         btnYES.transform.localScale = Vector3.one;
         btnYES.transform.DOScale(new Vector3(1.1f, 1.1f, 1), 1).SetLoops(-1, LoopType.Yoyo);
     }
@@ -89,13 +117,7 @@
         if (base.enabled && btnClickEnable)
         {
             AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_click_button, 1, 0, true);
-            if (OnCallBack != null)
-            {
-                // The callback runs before Close, so subscribers get the answer while the popup is
-                // still active.
-                OnCallBack(true);
-            }
-            Close();
+            Answer(true);
         }
     }
 
@@ -104,12 +126,20 @@
         if (base.enabled && btnClickEnable)
         {
             AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_click_button, 1, 0, true);
-            if (OnCallBack != null)
-            {
-                OnCallBack(false);
-            }
-            Close();
+            Answer(false);
         }
+    }
+
+    // Gives the answer to the subscribers and closes, for a click as well as for a finished wait.
+    private void Answer(bool yes)
+    {
+        if (OnCallBack != null)
+        {
+            // The callback runs before Close, so subscribers get the answer while the popup is
+            // still active.
+            OnCallBack(yes);
+        }
+        Close();
     }
 
     //close
